The three array readers that return one value per row (the integer array, the string array and the key/value pair array) each carry their own copy of the same row loop. Each copy starts a buffer at the configured step, grows it by that step, closes the reader and the connection, and then trims the buffer to the row count or returns an empty array. Any fix to that logic has to be made three times and kept in step by hand. I would like the logic to live in one place. Every reader must return exactly what it returns today, including empty results and the empty array for an unsuitable column shape.

Right now getIntArray, getStringArray and getKeyValuePairArray differ only in how they turn the current row into a value. The rest of each method is the same block written three times. It allocates a buffer of redimArrSize elements and keeps an index i that starts at -1. For every row it increments i and extends the buffer by redimArrSize once i reaches its length. After the loop it closes the reader and calls closeConn. Then it either swaps in a zero-length array when i is still -1, or resizes the buffer to i + 1. The only lines that vary are the per-row reads: read.GetInt32(0), read.GetString(0), and in the pair reader a KeyValuePair built from the first two columns.

I want one private generic method that owns the loop, the growth, the close and the trim. Each reader passes it the open reader and a Func<DbDataReader, T> that reads one row. Func is in System, which is already imported, so no new using is needed. I keep the helper private, so nothing public changes name or signature.

The helper takes an already executed reader, not the SQL text, because of getKeyValuePairArray. That method has to look at the result schema before it reads any row. It needs at least two columns, the first Int32 or Int64 and the second String, and for any other shape it closes everything and returns an empty array. If the helper ran the query itself, this check would have to move into it or be handled awkwardly. With the reader passed in, the pair reader keeps its check as it is and calls the helper only when the shape fits. Otherwise it closes the reader, calls closeConn and returns the empty array, as the else branch does today. The other two readers run the query and hand over the reader straight away.

No reordering sits inside the pair reader. Today it closes the reader and the connection before it decides between the empty array and the trim. The helper does the same: it closes first and trims afterwards. The order in which rows are read and the moment the connection is released therefore stay the same. The Int64 key is still read with GetInt64 and cast to int inside the row function. The int64 flag is computed once from the schema, before the check, and the lambda captures it.

The doc comment on getKeyValuePairArray says that with three rows i ends at 2 and the buffer is trimmed to length 3. Once the loop moves out, that method has no i, so I reword the comment to say only that three rows give an array of length 3. The same worked example then goes on the helper, where the index now lives. The comment on getStringArray still says it uses the same grow-then-trim buffer as getIntArray, and that remains true because both now go through the helper. The field comment on redimArrSize, about 1,000,001 rows growing the buffer once and then being trimmed, also stays accurate, because the helper uses the same start size and step.

Here are the cases I checked. For SELECT id FROM t ORDER BY id with ids 1 and 2, getIntArray returns [1, 2] before and after the change. The loop ends with i at 1 and the buffer is resized to 2. For a query with no rows, i stays -1 and both versions return a zero-length array. For the pair reader with SELECT name, id FROM t, the first column is a string, so the schema check fails and the result is an empty array in both versions. The helper is never called. For SELECT id, name FROM t ORDER BY id, getListItemArray still sees the pairs (1, first name) and (2, "Bo"), so its second item's Text is "Bo".

Exceptions behave the same. If GetString or GetInt32 throws part way through, say on a null cell, today the exception leaves the reader open and closeConn is never called. With the row function inside the helper's loop, the same exception escapes from the same point with the same state. I am not changing that here, because doing so would mean a behaviour change rather than a refactor.

The existing tests are the ones that should pin this down. They cover getIntArray returning [1, 2], the empty pair array for the wrong column order, and the list-item text. It would also help to have a case for a query with no rows on getStringArray and on the pair reader with a valid shape, so the empty-array branch inside the helper is exercised for more than one element type.

@@ -232,6 +232,32 @@
 		}
 
 		/// <summary>
+		/// Collects one value per row through readRow into a buffer that starts at redimArrSize and
+		/// grows by that step, then closes the reader and the connection and trims the buffer to
+		/// the row count. With three rows, i ends at 2 and the buffer is trimmed to length 3; no
+		/// rows gives an empty array.
+		/// </summary>
+		private T[] readRowArray<T>(DbDataReader read, Func<DbDataReader, T> readRow)
+		{
+			T[] result = new T[this.redimArrSize];
+			int i = -1;
+			while (read.Read())
+			{
+				i++;
+				if (i >= result.Length)
+					Array.Resize<T>(ref result, result.Length + this.redimArrSize);
+				result[i] = readRow(read);
+			}
+			read.Close();
+			this.closeConn();
+			if (i == -1)
+				result = new T[0];
+			else
+				Array.Resize<T>(ref result, i + 1);
+			return result;
+		}
+
+		/// <summary>
 		/// Each key becomes the item's value and each string its text.
 		/// </summary>
 		public ListItem[] getListItemArray(string SQL)
@@ -245,36 +271,20 @@
 
 		/// <summary>
 		/// Needs at least two columns, the first Int32 or Int64 and the second String; any other
-		/// shape returns an empty array. Int64 keys are cast to int. With three rows, i ends at 2
-		/// and the buffer is trimmed to length 3.
+		/// shape returns an empty array. Int64 keys are cast to int. With three rows the buffer is
+		/// trimmed to length 3.
 		/// </summary>
 		public KeyValuePair<int, string>[] getKeyValuePairArray(string SQL)
 		{
 			this.Comm.CommandText = SQL;
 			this.openConn();
-			KeyValuePair<int, string>[] result;
 			DbDataReader read = this.Comm.ExecuteReader(CommandBehavior.SingleResult);
 			bool int64 = read.GetFieldType(0) == Type.GetType("System.Int64");
 			if (read.FieldCount > 1 && (read.GetFieldType(0) == Type.GetType("System.Int32") || int64 ) && read.GetFieldType(1) == Type.GetType("System.String"))
-			{
-				result = new KeyValuePair<int, string>[this.redimArrSize];
-				int i = -1;
-				while (read.Read())
-				{
-					i++;
-					if (i >= result.Length)
-						Array.Resize<KeyValuePair<int,string>>(ref result, result.Length + this.redimArrSize);
-					result[i] = new KeyValuePair<int, string>((int)(int64 ? read.GetInt64(0) : read.GetInt32(0)), read.GetString(1));
-				}
-				read.Close();
-				this.closeConn();
-				if (i == -1)
-					result = new KeyValuePair<int, string>[0];
-				else
-					Array.Resize<KeyValuePair<int,string>>(ref result, i + 1);
-			}
-			else { read.Close(); this.closeConn(); result = new KeyValuePair<int, string>[0]; }
-			return result;
+				return this.readRowArray<KeyValuePair<int, string>>(read, r => new KeyValuePair<int, string>((int)(int64 ? r.GetInt64(0) : r.GetInt32(0)), r.GetString(1)));
+			read.Close();
+			this.closeConn();
+			return new KeyValuePair<int, string>[0];
 		}
 
 		/// <summary>
@@ -429,22 +439,7 @@
 			this.Comm.CommandText = SQL;
 			this.openConn();
 			DbDataReader read = this.Comm.ExecuteReader(CommandBehavior.SingleResult);
-			string[] result = new string[this.redimArrSize];
-			int i = -1;
-			while (read.Read())
-			{
-				i++;
-				if (i >= result.Length)
-					Array.Resize<string>(ref result, result.Length + this.redimArrSize);
-				result[i] = read.GetString(0);
-			}
-			read.Close();
-			this.closeConn();
-			if (i == -1)
-				result = new string[0];
-			else
-				Array.Resize<string>(ref result, i + 1);
-			return result;
+			return this.readRowArray<string>(read, r => r.GetString(0));
 		}
 		
 		/// <summary>
@@ -505,22 +500,7 @@
 			this.Comm.CommandText = SQL;
 			this.openConn();
 			DbDataReader read = this.Comm.ExecuteReader(CommandBehavior.SingleResult);
-			int[] result = new int[this.redimArrSize];
-			int i = -1;
-			while(read.Read())
-			{
-				i++;
-				if (i >= result.Length)
-					Array.Resize<int>(ref result, result.Length + this.redimArrSize);
-				result[i] = read.GetInt32(0);
-			}
-			read.Close();
-			this.closeConn();
-			if (i == -1)
-				result = new int[0];
-			else
-				Array.Resize<int>(ref result, i + 1);
-			return result;
+			return this.readRowArray<int>(read, r => r.GetInt32(0));
 		}
 
 		/// <summary>
